The log and archive writer tests only cover what happens once a file is past the 1 MiB limit. Nothing checks that a writer leaves a small log or archive where it is and appends to it. A rollover that fired too early, or an archive emptied on every write, would pass every test. The sent-email test also only passes a null subject, so a real subject being dropped or mixed up between emails would go unnoticed. The suite should pin down the below-limit behaviour of all four writers and the subject stored for each sent email.

The fixture gives each test its own folder, named "logs-" plus a GUID, through tblOptions.strLogFilePath and db.getLogPathAndArchive. The first test fills db.LogPath with 1048577 characters, waits 1100 ms and calls db.WriteError. It then expects db.LogPath to move to a new file in the same folder, with the old file untouched. The archive test fills each of the three live archive files with the same 1048577 characters. It expects exactly one copy matching the archive's name plus "_*.txt", and a live file left under 1000 characters that holds the new message.

That is one side of the limit only. Every assertion about the writers starts from a file over 1 MiB. If WriteError rolled the log over on every call, or an archive writer copied and emptied its file on every write, both tests would still pass. The rollover path is exercised, but the common path, where a write simply appends, is never checked. The sent-email test has a similar gap. It passes null as the subject and checks that an empty string comes back. A subject that is actually given is never checked, and the test writes only one row, so it says nothing about two emails each keeping their own values.

I want two below-limit tests that mirror the rollover tests. For the error log I write 1000 'x' characters to db.LogPath, sleep 1100 ms as the rollover test does, call db.WriteError("below the limit"), and assert that db.LogPath is unchanged. The file must still start with the 1000 x's and must contain the message. The sleep matters here. The rollover test's comment says the new log's name carries the second of the rollover. Without the wait, a wrong rollover in the same second could produce a name equal to the old one, and the path check would miss it. With the wait, a wrong rollover gives a different name and Assert.Equal(old, db.LogPath) catches it.

Take the 1000-byte log as an example. Today nothing looks at it. With the new test, the expected outcome is db.LogPath equal to old, and a file of 1000 x's followed by a line holding "below the limit". For the 1048577-byte log the existing test still expects a new path and an old file of exactly 1048577 bytes, so the two tests bracket the limit from both sides.

For the archives I do the same for each of the three writers. I write 1000 x's into the live file, call the writer with "below the limit", and assert that Directory.GetFiles(folder, a.Name + "_*.txt") is empty. The live file must still start with the x's and must contain the message. The existing comment about name prefixes still holds, because each archive uses its own name prefix, so its copies never match another archive's pattern. So an empty result for one archive cannot be spoiled by another archive's copies. In this test no copies are made at all.

Both archive tests need the same list of name and writer pairs. Today that list is a local array inside WriteArchives_CopyAsideAndEmptyTheArchivePastOneMiB. I could copy it into the new test, but then a fourth archive added later could be covered in one test and forgotten in the other. I prefer to move it to a static readonly field, Archives, with the same tuple element names, Name and Write, and the same method groups: db.WriteArchive, db.WriteArchiveEmailManager and db.WriteArchiveMeterCenter. The rollover test's loop then iterates over Archives instead of the local, and its body stays exactly as it is. No check is loosened. The method group conversion to Action<string> already works in the local array, so it works in a field initializer too, because these are static methods on db.

For the email activity I add a test that calls db.AddSentEmailActivity twice with area 4. The link ids are "T-1008" and "T-1009" and the subjects are "Ticket T-1008 updated" and "Ticket T-1009 closed". It then selects LinkId, intEmailStatus and sSubject ordered by LinkId. I expect exactly two rows: T-1008 with status 1 and its subject, and T-1009 with status 1 and its subject. The existing test already shows that status 1 is written and that the rows come back as sequences of objects that can be compared to an object array after ToArray. I keep that style. The recipient is a plain placeholder string, "service-desk". The recipient column is not part of this test's select, so the test only cares that the call is accepted and the row is written.

There are some edge cases to watch. I do not test a file of exactly 1048576 bytes. The test names say "past one MiB", and I am not sure whether the limit is meant as strictly greater or as at least. Pinning the exact boundary would assert something the current tests never claim. A 1000-byte file is well inside the limit either way. The below-limit tests also rely on WriteError and the archive writers appending rather than rewriting. The rollover tests already show the message ending up in the file, and the archive test's "first after rollover" check only makes sense with appending. Still, a StartsWith on the old content is the sharper statement, and it is exactly what the new tests are for.

The order of the two email rows comes from ORDER BY LinkId, not from insertion order. So the test does not depend on how the database returns rows. Each test resets the database in the constructor, so the two rows are the only ones in tblLogEmailActivity. That is what makes checking the count of two meaningful.

The header comment describes the file as tests of the size rollover and of the row written for a sent email. With the new cases that would be incomplete, so I widen it to mention that the writers append below the limit and that a row is written per sent email. The Dispose logic needs no change. Every new test writes only inside the per-test folder, and Dispose still deletes that folder recursively and restores 'logs'.

Altogether the file gains three tests and a shared field, and the local archive array goes away. The existing assertions stay as they are, so the suite covers both sides of the rollover for all four writers and more than the null-subject case for the email log.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests of the size rollover in the log and archive writers, and of the row written for a
- * sent email. Each test resets the database, points tblOptions.strLogFilePath at a new folder and
+ * xUnit tests of the size rollover in the log and archive writers, of their appending below the
+ * limit, and of the row written per sent email. Each test resets the database, points
+ * tblOptions.strLogFilePath at a new folder and
  * reloads db's paths. Dispose restores 'logs', reloads the paths and deletes the folder, so db's
  * static paths do not keep pointing at a deleted folder.
  */
@@ -21,6 +22,14 @@
     {
         readonly string folder = "logs-" + Guid.NewGuid().ToString("N");
 
+        // The three archive writers, each with the name prefix of its live file and its copies.
+        static readonly (string Name, Action<string> Write)[] Archives = new (string Name, Action<string> Write)[]
+        {
+            ("NotificationArchive", db.WriteArchive),
+            ("EmailManagerArchive", db.WriteArchiveEmailManager),
+            ("MeterCenterArchive", db.WriteArchiveMeterCenter),
+        };
+
         public LogTests()
         {
             TestDb.Reset();
@@ -33,6 +42,24 @@
             TestDb.Exec("UPDATE tblOptions SET strLogFilePath = 'logs'");
             db.getLogPathAndArchive();
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void WriteError_KeepsTheLogBelowOneMiB()
+        {
+            string old = db.LogPath;
+            File.WriteAllText(old, new string('x', 1000));
+            // As in the rollover test, wait past the second, so that a wrong rollover would give
+            // a new name rather than the same one.
+            Thread.Sleep(1100);
+
+            db.WriteError("below the limit");
+
+            Assert.Equal(old, db.LogPath);
+            // The message is appended after the existing text, which stays in place.
+            string log = File.ReadAllText(old);
+            Assert.StartsWith(new string('x', 1000), log);
+            Assert.Contains("below the limit", log);
         }
 
         [Fact]
@@ -58,13 +85,7 @@
         [Fact]
         public void WriteArchives_CopyAsideAndEmptyTheArchivePastOneMiB()
         {
-            var archives = new (string Name, Action<string> Write)[]
-            {
-                ("NotificationArchive", db.WriteArchive),
-                ("EmailManagerArchive", db.WriteArchiveEmailManager),
-                ("MeterCenterArchive", db.WriteArchiveMeterCenter),
-            };
-            foreach (var a in archives)
+            foreach (var a in Archives)
             {
                 string live = Path.Combine(folder, a.Name + ".txt");
                 File.WriteAllText(live, new string('x', 1048577));
@@ -84,6 +105,24 @@
         }
 
         [Fact]
+        public void WriteArchives_AppendBelowOneMiB()
+        {
+            foreach (var a in Archives)
+            {
+                string live = Path.Combine(folder, a.Name + ".txt");
+                File.WriteAllText(live, new string('x', 1000));
+
+                a.Write("below the limit");
+
+                // No copy is set aside and the existing text stays at the start of the archive.
+                Assert.Empty(Directory.GetFiles(folder, a.Name + "_*.txt"));
+                string archive = File.ReadAllText(live);
+                Assert.StartsWith(new string('x', 1000), archive);
+                Assert.Contains("below the limit", archive);
+            }
+        }
+
+        [Fact]
         public void AddSentEmailActivity_LogsTheEmailWithStatus1()
         {
             db.AddSentEmailActivity(4, "T-1007", "admin", "tom@dealer.example", null);
@@ -94,5 +133,18 @@
             Assert.Equal(new object[] { 4, "T-1007", 1, 1, "admin", "tom@dealer.example", "" }, row.Take(7).ToArray());
             Assert.True(DateTime.Now - (DateTime)row[7] < TimeSpan.FromMinutes(1));
         }
+
+        [Fact]
+        public void AddSentEmailActivity_KeepsAGivenSubjectPerEmail()
+        {
+            db.AddSentEmailActivity(4, "T-1008", "admin", "service-desk", "Ticket T-1008 updated");
+            db.AddSentEmailActivity(4, "T-1009", "admin", "service-desk", "Ticket T-1009 closed");
+
+            var rows = TestDb.Rows("SELECT LinkId, intEmailStatus, sSubject FROM tblLogEmailActivity ORDER BY LinkId").ToArray();
+            // Each call writes its own row, with status 1 and the subject as passed.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new object[] { "T-1008", 1, "Ticket T-1008 updated" }, rows[0].ToArray());
+            Assert.Equal(new object[] { "T-1009", 1, "Ticket T-1009 closed" }, rows[1].ToArray());
+        }
     }
 }
